The level-select screen needs a separate public method for each level button, from Level1 to Level10. Adding an eleventh level, or wiring buttons generically, means copying another near-identical method. Buttons should instead be able to pass their level number to one public SelectLevel entry point. It should play the click, show the loading panel for level 4 and above, and open the level scene the same way the existing buttons do.

Each LevelN method does the same four things with one literal changed. From Level4 on, it starts the Load coroutine, which shows LoadingPanel. It schedules LoadLevel with Invoke after the click clip's length, stores N in the static levelno, and plays the AudioSource. Levels 1 to 3 skip the coroutine. Since the only thing that differs is the number and whether it is 4 or higher, the screen can only grow by pasting another method, and every button has to point at its own method.

I want a single public SelectLevel(int level) that does the same work with the number as a parameter. Unity's button OnClick can pass an int argument, so one method can serve every button. One option is to reduce Level1 to Level10 to one-line calls into the new method. I leave them alone. They are what the existing scene buttons and the example program call. Tests assert levelno after Level1 and after the tenth button, so their exact behaviour, including the statement order, should stay as it is. The new method copies the order of Level2 to Level10: coroutine when level >= 4, then Invoke, then levelno, then Play. A button moved from LevelN to SelectLevel(N) therefore behaves the same. Invoke only schedules the call, so levelno is still set before LoadLevel runs, as the existing comments note.

The one real edge case is a bad argument. A button left at the inspector's default of 0 would otherwise set levelno to 0 and load scene 1. The rest of the program probably treats level numbers as starting at 1, since gameplay increments levelno and the unlock logic stores levelno + 1. So SelectLevel ignores any number below 1 and logs it with Debug.Log, which is how Start already reports the saved count. I add no upper bound. Being able to pass 11 or 12 without new code is the point, and LoadLevel always opens scene 1 regardless. The header comment gets one more sentence so the file's description covers the new entry point.

Take two examples. Today, level 7 is reachable only through Level7. That method shows LoadingPanel, sets levelno to 7, and loads scene 1 after the clip. SelectLevel(7) produces the same panel, the same levelno of 7 and the same delayed load. SelectLevel(2) sets levelno to 2 without showing the panel, just like Level2. SelectLevel(12) sets levelno to 12 and loads scene 1, which today would need a Level12 method. SelectLevel(0) only logs "Invalid level 0", leaving levelno and the scene untouched.

Tests should mirror the existing menu tests. After SelectLevel(1), levelno should be 1. After SelectLevel(10), it should be 10, and the loading panel should be active. After SelectLevel(3), the panel should stay inactive. Setting levelno to 3 and then calling SelectLevel(0) should leave it at 3.

@@ -3,7 +3,8 @@
  * order, so a count of 3 hides lockImages 0 to 2. Each LevelN button stores its number in the
  * static levelno, plays the attached click sound and schedules LoadLevel for when the clip ends,
  * which opens scene 1. Because levelno is static, it is still readable after the load. Levels 4 to
- * 10 also show LoadingPanel at once.
+ * 10 also show LoadingPanel at once. SelectLevel(int) does the same for any level number, so a
+ * single button can pass its level instead of needing its own method; numbers below 1 are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,26 @@
 		GetComponent<AudioSource>().Play();
 	}
 	/// <summary>
+	/// Selects a level by number, so one button can pass its level instead of needing its own
+	/// LevelN method. Works like the LevelN methods: levels from 4 up also show LoadingPanel.
+	/// Numbers below 1 are ignored.
+	/// </summary>
+	public void SelectLevel(int level)
+	{
+		if (level < 1)
+		{
+			Debug.Log("Invalid level "+level);
+			return;
+		}
+		if (level >= 4)
+		{
+			StartCoroutine("Load");
+		}
+		Invoke("LoadLevel",GetComponent<AudioSource>().clip.length);
+		levelno=level;
+		GetComponent<AudioSource>().Play();
+	}
+	/// <summary>
 	/// Invoked after the click sound, as the load unloads the object that plays it.
 	/// </summary>
 	void LoadLevel()
